The debug ribbon's edit mode and effect level combo boxes send a value back to the manager even when they are only being refreshed to show its current state. Showing the state should never change it; only a choice made in the box should be sent.

Each of the two debug combo boxes has an update method that reads the manager's current value and assigns it to SelectedItem, and a SelectedValueChanged handler that builds an empty EditMode or EffectLevel, fills it from SelectedItem and calls SendAndDispose. A combo box raises its changed event for assignments from code as well as for user picks, and the handler does not distinguish the two. The update methods are also called from elsewhere in the form, probably when the manager reports a change, so each such refresh that moves the selection becomes a command to the manager.

Take a box showing mode A while the manager has moved to B. The update assigns B, the event fires, and under the present lines the handler sends B straight back. That is at best redundant. If the manager has already gone on to C by the time the echo is processed, it can pull the mode back to B. With the new lines the same refresh still shows B but sends nothing. If the user then picks A, the handler runs outside a refresh and sends A exactly as today. The effect level box behaves the same way with FxLevel values.

I mark the refresh with a flag that both handlers check first. Comparing the selection with the manager's current value is tempting, but if sending is deferred, a quick pick of B and then A could find A still current and drop the second pick. Detaching and reattaching the handler would tie these methods to how the event is wired, which belongs elsewhere. One flag serves both boxes because a refresh no longer sends anything, so one refresh should not set off the other. The current value is read before the flag goes up, so a failure in that read cannot leave the boxes muted.

When a user pick makes the manager notify the form synchronously, the nested refresh assigns the item already selected and then lowers the flag, which leaves later picks working. The handlers' summaries need to mention the new condition. A test should pin down that a refresh to a different value sends nothing, that a user pick sends one value, and that a pick straight after a refresh still gets through, for both boxes.

@@ -585,18 +585,27 @@
             debugEditModeRibbonGroupComboBox_UpdateSelection();
         }
 
+        // True while a debug combo box is being set from the manager's state, so that its
+        // SelectedValueChanged handler does not send the value back.
+        private bool mUpdatingDebugSelection;
+
         private void debugEditModeRibbonGroupComboBox_UpdateSelection()
         {
             EditMode mode = EditMode.Current(WindowManager);
+            mUpdatingDebugSelection = true;
             debugEditModeRibbonGroupComboBox.SelectedItem = mode.Mode;
+            mUpdatingDebugSelection = false;
         }
 
         /// <summary>
         /// Builds an empty EditMode, sets it to the mode chosen in the combo box and sends it to
-        /// the manager, which also disposes it.
+        /// the manager, which also disposes it. Selections made by UpdateSelection are not sent.
         /// </summary>
         private void debugEditModeRibbonGroupComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (mUpdatingDebugSelection)
+                return;
+
             EditMode mode = EditMode.Empty(WindowManager);
             mode.Mode = (EditMode.Modes)debugEditModeRibbonGroupComboBox.SelectedItem;
             mode.SendAndDispose(WindowManager);
@@ -616,15 +625,20 @@
         private void debugEffectLevelRibbonGroupComboBox_UpdateSelection()
         {
             EffectLevel level = EffectLevel.Current(WindowManager);
+            mUpdatingDebugSelection = true;
             debugEffectLevelRibbonGroupComboBox.SelectedItem = level.Level;
+            mUpdatingDebugSelection = false;
         }
 
         /// <summary>
         /// Sends the chosen FxLevel to the manager as a fresh EffectLevel, mirroring the edit-mode
-        /// combo box.
+        /// combo box. Selections made by UpdateSelection are not sent.
         /// </summary>
         private void debugEffectLevelRibbonGroupComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (mUpdatingDebugSelection)
+                return;
+
             EffectLevel level = EffectLevel.Empty(WindowManager);
             level.Level = (FxLevel)debugEffectLevelRibbonGroupComboBox.SelectedItem;
             level.SendAndDispose(WindowManager);
